Assigning a collection to BindableColumns on a DefinedComboBox empties its Columns first, so any column declared on the control itself is lost. A view that wants a fixed leading column plus a set supplied by its view model has to put the fixed one into every collection.

Please add an opt-in attached setting, KeepDeclaredColumns, off by default. With it on, columns already present when a collection arrives stay ahead of the bound ones, and survive replacing, clearing or nulling the collection. Later replacements and moves must still hit the right bound column. With it off, nothing changes.

The callback for BindableColumns treats the combo box's Columns as entirely its own. On every change it calls Columns.Clear() before looking at the new value, so a column that came from the control's own markup vanishes the moment the first collection is assigned. A Reset does the same thing again through a second Clear(). Nothing on the element can tell the behaviour that some columns are not its to remove.

The need is therefore an element-level option, and the file already has a pattern for that: attached properties registered on the behaviour class. I add a boolean KeepDeclaredColumns with a public setter and getter so it can be written in markup beside BindableColumns. Its default is false, and in that case the callback still goes straight to Clear(), which keeps existing views as they are.

With the option on, I need to separate bound columns from the others. I could store a count in another private attached property, but the old collection already gives the answer: e.OldValue arrives as oldCols, and removing each of its members from Columns leaves exactly what was not bound. Whatever remains is what must be kept, so I read Columns.Count at that point into keptCount. After a plain Clear() that count is zero, so one variable serves both modes and the handler can capture it without asking about the option again.

The offset matters as much as the keeping. The Replace case writes to Columns[args.NewStartingIndex] and the Move case passes the collection's indexes directly, which is only right while the bound columns start at position zero. Take declared columns A and B and a bound collection X, Y, Z. Today A and B are cleared, Columns becomes X, Y, Z, and replacing index 1 with W correctly gives X, W, Z. If I kept A and B but left the index alone, that same replacement would overwrite B. With keptCount at 2 it writes Columns[3], giving A, B, X, W, Z, and a move from 0 to 2 becomes Move(2, 4).

Changing the collection follows from the same rule. If X, Y, Z is swapped for P, Q, the three old columns are taken out one by one, keptCount is again 2, and the result is A, B, P, Q. Setting the property to null takes the bound columns out and returns, so A and B remain. Reset carries no list of what was dropped, so there I trim Columns from the end until only keptCount are left. When keptCount is zero I still call Clear(), because a loop of single removals would raise a different series of notifications for views that never asked for this option.

Timing is the main thing a user can get wrong. The callback reads the option and the existing columns at the moment the collection arrives, so the option has to be set before BindableColumns and the declared columns have to be there already. With an ordinary binding that waits for a data context this is probably the case, but a value assigned immediately in markup may arrive before the child columns do. I put the ordering of the two settings in the property's summary. Switching the option on while a collection is already bound does not bring back columns that were cleared earlier; it only affects the next change.

The trimming uses Count and RemoveAt on Columns. Its declaration lives with DefinedComboBox, but the existing Move call with two indexes suggests it is an ObservableCollection of DataGridColumn, which offers both; that should be confirmed by a build. Several comments also need to follow: the opening description, the remark about null leaving Columns empty, the Columns[2] example and the explanation of Reset.

Tests should pin down the example above with the option on: the initial order, a replacement, a move, a clear, a swap to a second collection and a change to null, checking each time that A and B are still first. A matching run with the option off should show A and B gone after the first assignment, and a single Reset notification from Columns when the bound collection is cleared.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a supplied ObservableCollection of DataGridColumn into a DefinedComboBox's Columns
  * through an attached property. When the property changes, the callback unhooks the handler kept
- * for the previous collection and clears Columns. It then copies the new collection in and
+ * for the previous collection and clears Columns, or with KeepDeclaredColumns set removes only
+ * the previously bound columns. It then copies the new collection in and
  * subscribes a handler that replays later Add, Remove, Replace, Move and Reset notifications. That
  * handler is stored in a private attached property on the same element, so the next change can
  * detach it.
@@ -31,6 +32,16 @@
                                                 new UIPropertyMetadata(null, HandleBindableColumnsPropertyChanged));
 
         /// <summary>
+        /// When true, columns already in the DefinedComboBox as a collection arrives stay ahead of
+        /// the bound ones. Set it before BindableColumns; with the default false they are cleared.
+        /// </summary>
+        public static readonly DependencyProperty KeepDeclaredColumnsProperty =
+            DependencyProperty.RegisterAttached("KeepDeclaredColumns",
+                                                typeof(bool),
+                                                typeof(DefinedComboBoxColumnsBehavior),
+                                                new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Per-element storage for the handler subscribed to the current collection; it is read
         /// back on the next change so the handler can be unsubscribed.
         /// </summary>
@@ -55,8 +66,21 @@
             }
 
             // update columns in the DefinedComboBox
-            definedComboBox.Columns.Clear();
-            // Setting the property to null leaves Columns empty with no handler subscribed. The
+            if (!GetKeepDeclaredColumns(d))
+            {
+                definedComboBox.Columns.Clear();
+            }
+            else if (oldCols != null)
+            {
+                foreach (var col in oldCols)
+                {
+                    definedComboBox.Columns.Remove(col);
+                }
+            }
+
+            // Whatever is left sits ahead of the bound columns and offsets their indexes.
+            var keptCount = definedComboBox.Columns.Count;
+            // Setting the property to null leaves only kept columns and no handler subscribed. The
             // stored handler value stays, but its collection is already detached.
             if (newCols == null)
             {
@@ -92,21 +116,31 @@
                     case NotifyCollectionChangedAction.Replace:
                         {
                             // Only the first new item is applied at NewStartingIndex. For example,
-                            // replacing index 2 of the bound collection overwrites Columns[2],
-                            // which lines up because both lists were filled in the same order.
-                            definedComboBox.Columns[args.NewStartingIndex] = args.NewItems[0] as DataGridColumn;
+                            // replacing index 2 of the bound collection overwrites
+                            // Columns[keptCount + 2], which lines up because the bound columns
+                            // were filled in the same order.
+                            definedComboBox.Columns[keptCount + args.NewStartingIndex] = args.NewItems[0] as DataGridColumn;
                             break;
                         }
                     case NotifyCollectionChangedAction.Move:
                         {
-                            definedComboBox.Columns.Move(args.OldStartingIndex, args.NewStartingIndex);
+                            definedComboBox.Columns.Move(keptCount + args.OldStartingIndex, keptCount + args.NewStartingIndex);
                             break;
                         }
                     case NotifyCollectionChangedAction.Reset:
                         {
-                            // ObservableCollection raises Reset when it is cleared, so emptying
-                            // Columns keeps it matching the bound collection.
-                            definedComboBox.Columns.Clear();
+                            // ObservableCollection raises Reset when it is cleared, so dropping
+                            // all but the kept columns matches the bound collection.
+                            if (keptCount == 0)
+                            {
+                                definedComboBox.Columns.Clear();
+                                break;
+                            }
+
+                            while (definedComboBox.Columns.Count > keptCount)
+                            {
+                                definedComboBox.Columns.RemoveAt(definedComboBox.Columns.Count - 1);
+                            }
                             break;
                         }
                 }
@@ -126,5 +160,15 @@
         {
             return (ObservableCollection<DataGridColumn>)element.GetValue(BindableColumnsProperty);
         }
+
+        public static void SetKeepDeclaredColumns(DependencyObject element, bool value)
+        {
+            element.SetValue(KeepDeclaredColumnsProperty, value);
+        }
+
+        public static bool GetKeepDeclaredColumns(DependencyObject element)
+        {
+            return (bool)element.GetValue(KeepDeclaredColumnsProperty);
+        }
     }
 }
